Rendering fixed-width text that contains emoji does more work per icon than it needs to. Each icon in a string creates its own pair of short-lived rectangle objects with Java counterparts, reapplies the same bitmap clip, and runs checks for a one-byte character mode that is never switched on. A string full of emoji repeats all of that for every icon while its texture is being built. Make the per-icon cost of fixed-width text smaller. The rendered result must stay exactly the same: same icons, positions, sizes, smoothing and spacing.

The fixed-width part of setText walks the string one position at a time and either scales an emoji cell from the atlas into the bitmap or draws a single character. It runs while a text's bitmap is being filled, so its cost lands at the moment new text has to appear. The icon path is where I see avoidable work, because much of what it does for each icon gives the same answer every time within one string.

The clearest waste is the rectangles. Every icon constructs one Rect for the source cell and another for the target. These are Android objects, so each construction crosses into Java and leaves both a managed wrapper and a Java object for the collectors to clean up. Only the four numbers in each differ from icon to icon, and Rect has a Set method that takes exactly those four numbers.

The second repeated cost is the clip. Before every emoji draw the code calls ClipRect with the full bitmap bounds, which also reads Width and Height from the bitmap. The bounds do not change while one bitmap is being filled, and ClipRect intersects with the clip already in force, so applying the same rectangle a second time has no effect. That assumes the text helper leaves the canvas state as it finds it, which is probably so, since the loop passes it absolute pen positions.

The third is the one-byte branch. oneByteFlag is set to false for each position and nothing in the loop turns it on, yet the icon path tests it four times and carries a second atlas image, a second source cell and a second icon size for it. I want those arms gone rather than kept alongside shared rectangles, because then the icon path has one layout and its size can be worked out once before the loop. The tmpImage field serves only that branch, so it goes as well.

The character string f_char is also cut out at every position, including those that turn out to be emoji, where nothing reads it. Only the text branch measures and draws it, so I move the Substring call there. For plain characters the count stays at one per position; for an icon it drops to zero.

I create the two rectangles when the first icon is reached, not before the loop. Most strings probably contain no emoji, and making the rectangles up front would add two Java objects to strings that need none today. The same first-icon block is the natural home for the clip, since that is also where the clip is first applied now. Making the rectangles static would save a little more, but it would put mutable drawing state in the class for the sake of two objects per bitmap, so I keep them local.

Take a full cell width of 20 and a string that starts with emoji 3 followed by emoji 5. At present the first icon builds a source of (72, 0) to (96, 24) and a target of (0, 0) to (20, 20), and the second builds (120, 0) to (144, 24) and (20, 0) to (40, 20). That is four Rect constructions and two ClipRect calls. Afterwards the same eight corner points are written into two rectangles and the clip is applied once. With ten icons the present code makes twenty rectangles and ten clip calls; the new code still makes two and one.

Reusing a rectangle is safe only if a draw has finished with it before the next Set. The canvas draws into a Bitmap, so DrawBitmap rasterises into that bitmap during the call and does not hold on to the rectangles. The order also matters: both must be set for the current icon before it is drawn, and addWidth must advance only after the draw, as it does now.

The integer conversions need to stay as they are. The icon width is the full cell width cast to int, while the target's right edge is the cast of addWidth plus that width, and its bottom is the cast of twice the half cell. With a width of 20.5 the icon advances by 20, as it does today. The anti-alias handling also stays per icon, because the paint is shared with the characters drawn between icons, and leaving it switched on could alter their edges.

A test should compare the bitmap produced for a fixed-width string before and after, pixel by pixel. The useful strings are one with no emoji, one with a single emoji, one with two different emoji side by side, and one with text between and after icons. The adjacent pair matters most, since a stale source or target rectangle would show up there as a repeated icon or an overwritten cell. A string with no emoji should also construct no rectangles at all.

@@ -186,7 +186,6 @@
             this.setText(text, null);
         }
 
-        static Image tmpImage;
         static Image emojiImage;
 
         /// <summary>
@@ -275,13 +274,15 @@
                     float fullCharacterHalf = fullCharacterWidth / 2;
                     float kanaCharacterWidth = (fullCharacterWidth + fullCharacterHalf) / 2;
                     float addWidth = 0;
+                    int iconSize = (int)(fullCharacterWidth);
+                    // Shared by every icon in the string and made only when the first one is
+                    // reached, since each Rect also creates an object on the Java side.
+                    Rect src = null;
+                    Rect dst = null;
 
                     for (int i = 0; i < text.Length; i++)
                     {
                         int addNumber = 0;
-
-                        string f_char = text.Substring(i, 1);
-                        bool oneByteFlag = false;
 
                         bool emojiFlag = false;
                         int emojiNumber = 0;
@@ -300,65 +301,36 @@
                             }
                         }
 
-                        if(oneByteFlag || emojiFlag)
+                        if(emojiFlag)
                         {
-							if(oneByteFlag)
-							{
-                                if (tmpImage == null)
-                                {
-                                    tmpImage = com.garnorex.ellicia.media.ImageManager.createImage("smartphone_other/onebyte_characters.png");
-                                }
-
-							}
-							else
-							{
-                                if (emojiImage == null)
-                                {
-                                    emojiImage = com.garnorex.ellicia.media.ImageManager.createImage("smartphone_other/emoji.png");
-                                }
-							}
+                            if (emojiImage == null)
+                            {
+                                emojiImage = com.garnorex.ellicia.media.ImageManager.createImage("smartphone_other/emoji.png");
+                            }
 							
-                            Rect src;
-                            if(oneByteFlag)
-							{
-                                src = new Rect(0, 0, 16, 32);
-							}
-							else
-							{
-                                // Emoji are 24-pixel cells laid side by side in the atlas: index 3
-                                // reads x 72 to 96 and y 0 to 24.
-                                src = new Rect(emojiNumber * 24, 0, emojiNumber * 24 + 24, 24);
-							}
-
-                            int iconSize;
-                            if(oneByteFlag)
-							{
-                                iconSize = (int)(fullCharacterHalf);
-							}
-							else
-							{
-								iconSize = (int)(fullCharacterWidth);
-							}
+                            if (src == null)
+                            {
+                                src = new Rect();
+                                dst = new Rect();
+                                // The bounds stay the same for the whole bitmap, so one clip
+                                // covers all of its icons.
+                                canvas.ClipRect(0, 0, bitmap.Width, bitmap.Height);
+                            }
+                            // Emoji are 24-pixel cells laid side by side in the atlas: index 3
+                            // reads x 72 to 96 and y 0 to 24.
+                            src.Set(emojiNumber * 24, 0, emojiNumber * 24 + 24, 24);
 							
                             // The target is a square one full cell high at the current pen
                             // position: with addWidth 40 and a full width of 20 it is (40,0) to
                             // (60,20).
-                            Rect dst = new Rect((int)addWidth, 0, (int)(addWidth + iconSize), (int)(fullCharacterHalf * 2));
+                            dst.Set((int)addWidth, 0, (int)(addWidth + iconSize), (int)(fullCharacterHalf * 2));
 
                             // Anti-aliasing is forced on for the icon and the shared paint's
                             // previous setting is restored afterwards.
                             bool aliasFlag = paint.AntiAlias;
                             paint.AntiAlias = true;
                             
-							if(oneByteFlag)
-							{
-                               canvas.DrawBitmap(tmpImage.mBitmap, src, dst, paint);
-							}
-							else
-							{
-                                canvas.ClipRect(0, 0, bitmap.Width, bitmap.Height);
-                               canvas.DrawBitmap(emojiImage.mBitmap, src, dst, paint);
-							}
+                            canvas.DrawBitmap(emojiImage.mBitmap, src, dst, paint);
 											  
                             paint.AntiAlias = aliasFlag;
                             addWidth += iconSize;
@@ -366,6 +338,7 @@
                         else
                         {
                             bool full2BytesFlag = false;
+                            string f_char = text.Substring(i, 1);
                             float charWidth = paint.MeasureText(f_char);
                             // Characters at least 0.75 of a full width get a full cell, narrower
                             // ones a centred half cell. With a full width of 20: width 16 gives a
